CheckConfigAddress is hard to maintain because two of its parts are pure data written as control flow. The APM32 size character is decoded by a roughly eighty-line switch. The G32 families are a long chain of else-if blocks, each setting a fixed flash size and identifier. Adding a part or checking a value means scrolling through repeated code, and a typo can slip in without anyone noticing. I want both mappings to live as plain tables that can be read and extended in one line each. The results for every product name must stay exactly the same as today.

CheckConfigAddress does three things. It takes one character from an APM32 product name and turns it into a flash size in KB. It runs an ordered chain of substring tests to choose an identifier for MainWindowViewModel.deviceIDProg. For G32 names, it assigns a fixed size and identifier per name prefix. The size step is a switch with twenty cases plus a default, and each case is three lines that differ only in a key and a number. The G32 step is fifteen else-if blocks, each with a StartsWith test and two assignments. Both are lookups dressed up as logic. That is why they take so much room, and a wrong number is easy to miss during review.

The APM32 identifier chain in the middle is different. It mixes Contains and StartsWith, it depends on order (the broad "APM32F4" and "APM32F1" tests must come after the specific parts), and several branches choose by flash-size range. M3514 even overrides the parsed size with 64. That is real branching logic. Squeezing it into a table would need match modes, range lists and an override field, and the result would read worse than the code does now. So I leave that chain alone. I only turn the two parts that really are data into tables.

For the size character I use a static Dictionary from string to Int64, with the same twenty keys and values as the switch, in the same order. Each line keeps the KB comment. The default string comparer of Dictionary is ordinal and case-sensitive, so a lowercase "b" still fails to match, just as it does in the switch. The lookup is a TryGetValue into the existing flashLength variable, followed by an explicit assignment of 0 on a miss. TryGetValue already leaves 0 for a long, but the explicit branch keeps the fallback visible. I carry the comment from the old default case to the lookup: an unknown character gives 0, which fits none of the size ranges below, so deviceIDProg keeps its previous value.

The comment above flashname currently says that a short name makes "the switch then falls to default". Once the switch is gone that is false. The same goes for "The switch below matches on that single character". I reword both to describe the table lookup and leave the meaning unchanged.

For G32 I add a small private nested class that holds the prefixes that select a family, its flash size as a short, and its identifier. It lives next to an ordered list with one entry per old else-if block. The four blocks that test several prefixes, G32A1085/G32A1035, G32R501/G32R502, G32F031 with the M3114, M3115 and M3122 variants, and G32F463/G32F462, become entries with several prefixes. Matching is StartsWith on each prefix, which is the same call the chain makes today. I keep the list in the chain's order. None of these prefixes is a prefix of another, so order does not change any result, but keeping it makes the tables easy to compare.

The R501/R502 branch does not fit a fixed size. It gives 256 when the whole name contains a capital "C", and 256 + 384 otherwise. Instead of a special branch outside the table, the entry class gets an optional second size, a nullable short that is used when the name has no "C". FlashSizeFor returns that value only when it is set and Contains("C") is false. Every other entry leaves it null and always returns its fixed size. This keeps one code path for all G32 families and makes the odd rule visible in the table row itself.

The identifier is stored as int. Every value involved, up to 0x1FF0500, fits in an int. The field is probably an int, since so far it has only ever received these literals. If it turns out to be a wider signed type the assignment still compiles, but I still have to check that its declared type accepts an int.

The G32 part sits in an else-if chain after the APM32 branch and before the final fallback. A table search cannot be an else-if condition without running it twice. So the tail becomes a single else: it finds the first matching entry with FirstOrDefault and a prefix Any test, which works because System.Linq is already imported. If there is a match it assigns the size and identifier. Otherwise it falls through to the existing fallback of size 0 and identifier 0xFFF, with the same comment as before. The catch block is untouched, so bad and unknown input still give the same pair. A null name still throws on the first StartsWith("APM32") before any of the new code runs, so that path also ends in the catch as it does today.

A worked example shows the size path is unchanged. For a 13-character name such as "APM32F103CBT6", the current code takes the last three characters "BT6", keeps "B", and the switch gives 128. That lands in the 64–128 range of the F1 chain, so deviceIDProg becomes 0x0410 and flashSizeProg becomes 128. The new code extracts "B" the same way, the dictionary returns 128, and the F1 chain is untouched, so both values come out the same. A name shorter than 13 characters keeps flashname as " ". That key is not in the dictionary, so flashLength is 0, as the old default case gives.

A G32 example: a name beginning "G32R501" that contains no capital "C" gets 640 today from the else branch and identifier 0x1FF0500. The new entry for that family has a fixed size of 256 and an alternate of 256 + 384. Because the name has no "C", FlashSizeFor returns the alternate, 640, and the identifier is the same. If the name does contain a "C", both versions give 256. A name such as "G32F999" matches no prefix in either version and gets 0 and 0xFFF.

I considered keeping the G32 chain and only moving the switch, but the chain is the larger of the two repetitive blocks. It is also the one most likely to grow as new families arrive, so leaving it would miss most of the gain. I also considered a dictionary keyed by prefix for G32, but lookup there is prefix-based, not exact, so an ordered list that is scanned with StartsWith states the rule more honestly.

Nothing outside the method changes. CheckConfigAddress keeps its signature and still writes flashSizeProg and deviceIDProg as before, which is all its caller in the product-info code relies on. The new tables and the nested class are private, so nothing else can start depending on them.

A test should pin down each dictionary entry against the old switch values, including "Z" mapping to 192 and a lowercase letter mapping to 0. It should run every G32 prefix through the method and check both output fields, including both R501/R502 sizes, the second prefix of each multi-prefix entry, and an unknown "G32" name falling back to 0 and 0xFFF. A few APM32 names per size range would confirm that the untouched identifier chain still receives the same flashLength.

@@ -552,6 +552,91 @@
         }
 
         /// <summary>
+        /// Flash size in KB for the size character of an APM32 product name. Digits run from 1 to
+        /// 72, and letters continue upward, with "Z" (192) falling between "B" (128) and "C" (256).
+        /// Keys are compared case-sensitively; a character that is not listed means a size of 0.
+        /// </summary>
+        private static readonly Dictionary<string, Int64> apmFlashSizeTable = new Dictionary<string, Int64>
+        {
+            { "0", 1 },      //1KB
+            { "1", 2 },      //2KB
+            { "2", 4 },      //4KB
+            { "3", 8 },      //8KB
+            { "4", 16 },     //16KB
+            { "5", 24 },     //24KB
+            { "6", 32 },     //32KB
+            { "7", 48 },     //48KB
+            { "8", 64 },     //64KB
+            { "9", 72 },     //72KB
+            { "A", 96 },     //96KB
+            { "B", 128 },    //128KB
+            { "Z", 192 },    //192KB
+            { "C", 256 },    //256KB
+            { "D", 384 },    //384KB
+            { "E", 512 },    //512KB
+            { "F", 768 },    //768KB
+            { "G", 1024 },   //1024KB
+            { "H", 1536 },   //1536KB
+            { "I", 2048 },   //2048KB
+        };
+
+        /// <summary>
+        /// Fixed configuration of one G32 family: the name prefixes that select it (matched with
+        /// StartsWith), its flash size in KB and its identifier.
+        /// </summary>
+        private sealed class G32ChipConfig
+        {
+            public readonly string[] Prefixes;
+            public readonly short FlashSize;
+            /// <summary>
+            /// Used instead of FlashSize when the product name contains no capital "C". Null for
+            /// families whose size does not depend on the name.
+            /// </summary>
+            public readonly short? FlashSizeWithoutC;
+            public readonly int DeviceId;
+
+            public G32ChipConfig(string[] prefixes, short flashSize, int deviceId, short? flashSizeWithoutC = null)
+            {
+                Prefixes = prefixes;
+                FlashSize = flashSize;
+                DeviceId = deviceId;
+                FlashSizeWithoutC = flashSizeWithoutC;
+            }
+
+            public short FlashSizeFor(string productName)
+            {
+                if (FlashSizeWithoutC.HasValue && !productName.Contains("C"))
+                {
+                    return FlashSizeWithoutC.Value;
+                }
+                return FlashSize;
+            }
+        }
+
+        /// <summary>
+        /// G32 families in the order they are tested. G32 names are not parsed for a size, and some
+        /// families share an identifier with an APM32 part.
+        /// </summary>
+        private static readonly List<G32ChipConfig> g32ChipConfigs = new List<G32ChipConfig>
+        {
+            new G32ChipConfig(new[] { "G32A1425" }, 256, 0x30100),                          //F445
+            new G32ChipConfig(new[] { "G32A1445" }, 512, 0x30100),                          //F445
+            new G32ChipConfig(new[] { "G32A1465" }, 1024, 0x40100),                         //F446
+            new G32ChipConfig(new[] { "G32A1045" }, 64, 0x23),                              //F1003FC
+            new G32ChipConfig(new[] { "G32A1065" }, 128, 0x22),                             //F1003FD
+            new G32ChipConfig(new[] { "G32A1085", "G32A1035" }, 288, 0x15),                 //F1003FE
+            new G32ChipConfig(new[] { "G32R501", "G32R502" }, 256, 0x1FF0500, 256 + 384),   //R501
+            new G32ChipConfig(new[] { "G32M3101" }, 64, 0x01),                              //M3101
+            new G32ChipConfig(new[] { "G32F031", "G32M3114", "G32M3115", "G32M3122" }, 64, 0x02),  //F031,M314,M322
+            new G32ChipConfig(new[] { "G32F037" }, 128, 0x03),                              //F037
+            new G32ChipConfig(new[] { "G32F401" }, 64, 0x04),                               //F401
+            new G32ChipConfig(new[] { "G32F002" }, 24, 0x05),                               //F002
+            new G32ChipConfig(new[] { "G32F020" }, 64, 0x06),                               //F020
+            new G32ChipConfig(new[] { "G32R430" }, 128, 0x0479),                            //R430
+            new G32ChipConfig(new[] { "G32F463", "G32F462" }, 256, 0x0421),                 //F463,F462
+        };
+
+        /// <summary>
         /// 校验芯片配置地址
         /// </summary>
         /// <param name="productnameNow"></param>
@@ -566,8 +651,8 @@
                 if (productnameNow.StartsWith("APM32"))
                 {
                     Int64 flashLength;
-                    // Stays " " for names shorter than 13 characters. The switch then falls to
-                    // default, and the flash size becomes 0.
+                    // Stays " " for names shorter than 13 characters. The table lookup then finds
+                    // nothing, and the flash size becomes 0.
                     string flashname = " ";
                     // Names longer than 13 use the fourth character from the end; names of exactly
                     // 13 use the third from the end. Example: a 13-character name ending in "BT6"
@@ -580,101 +665,16 @@
                     {
                         flashname = productnameNow.Substring(productnameNow.Length - 3);
                     }
-                    // Keeps only the first character of the extracted tail. The switch below
+                    // Keeps only the first character of the extracted tail. The table lookup below
                     // matches on that single character.
                     flashname = flashname.Substring(0, 1);
                     #region 设定芯片flash大小
-                    // Maps the character to a size in KB. Digits run from 1 to 72, and letters
-                    // continue upward, with "Z" (192) falling between "B" (128) and "C" (256).
-                    // Matching is case-sensitive.
-                    switch (flashname)
-                    {//得到存储器及芯片型号
-                        case "0":
-                            flashLength = 1;     //1KB
-                            break;
-
-                        case "1":
-                            flashLength = 2;     //2KB
-                            break;
-
-                        case "2":
-                            flashLength = 4;     //4KB
-                            break;
-
-                        case "3":
-                            flashLength = 8;     //8KB
-                            break;
-
-                        case "4":
-                            flashLength = 16;    //16KB
-                            break;
-
-                        case "5":
-                            flashLength = 24;    //24KB
-                            break;
-
-                        case "6":
-                            flashLength = 32;    //32KB
-                            break;
-
-                        case "7":
-                            flashLength = 48;    //48KB
-                            break;
-
-                        case "8":
-                            flashLength = 64;    //64KB
-                            break;
-
-                        case "9":
-                            flashLength = 72;    //72KB
-                            break;
-
-                        case "A":
-                            flashLength = 96;    //96KB
-                            break;
-
-                        case "B":
-                            flashLength = 128;   //128KB
-                            break;
-
-                        case "Z":
-                            flashLength = 192;   //192KB
-                            break;
-
-                        case "C":
-                            flashLength = 256;   //256KB
-                            break;
-
-                        case "D":
-                            flashLength = 384;   //384KB
-                            break;
-
-                        case "E":
-                            flashLength = 512;   //512KB
-                            break;
-
-                        case "F":
-                            flashLength = 768;   //768KB
-                            break;
-
-                        case "G":
-                            flashLength = 1024;  //1024KB
-                            break;
-
-                        case "H":
-                            flashLength = 1536;  //1536KB
-                            break;
-
-                        case "I":
-                            flashLength = 2048;  //2048KB
-                            break;
-
-                        // An unmatched character gives 0. For the families chosen by flash size
-                        // below, 0 fits none of their ranges, so deviceIDProg keeps whatever value
-                        // it had before.
-                        default:
-                            flashLength = 0;
-                            break;
+                    // Maps the character to a size in KB through apmFlashSizeTable. An unmatched
+                    // character gives 0. For the families chosen by flash size below, 0 fits none
+                    // of their ranges, so deviceIDProg keeps whatever value it had before.
+                    if (!apmFlashSizeTable.TryGetValue(flashname, out flashLength))
+                    {
+                        flashLength = 0;
                     }
                     #endregion
 
@@ -809,102 +809,26 @@
                     #endregion
                 }
                 #region 精视G32配置地址
-                else if (productnameNow.StartsWith("G32A1425"))
-                {
-                    // G32 families do not parse the name for a size. Each prefix sets a fixed size
-                    // in KB and an identifier, and some G32 prefixes share an identifier with an
-                    // APM32 part.
-                    flashSizeProg = (short)256;
-                    MainWindowViewModel.deviceIDProg = 0x30100;  //F445
-                }
-                else if (productnameNow.StartsWith("G32A1445"))
-                {
-                    flashSizeProg = (short)512;
-                    MainWindowViewModel.deviceIDProg = 0x30100;  //F445
-                }
-                else if (productnameNow.StartsWith("G32A1465"))
-                {
-                    flashSizeProg = (short)1024;
-                    MainWindowViewModel.deviceIDProg = 0x40100; //F446
-                }
-                else if (productnameNow.StartsWith("G32A1045"))
-                {
-                    flashSizeProg = (short)64;
-                    MainWindowViewModel.deviceIDProg = 0x23;  //F1003FC
-                }
-                else if (productnameNow.StartsWith("G32A1065"))
-                {
-                    flashSizeProg = (short)128;
-                    MainWindowViewModel.deviceIDProg = 0x22;  //F1003FD
-                }
-                else if (productnameNow.StartsWith("G32A1085") || productnameNow.StartsWith("G32A1035"))
-                {
-                    flashSizeProg = (short)288;
-                    MainWindowViewModel.deviceIDProg = 0x15;  //F1003FE
-                }
-                else if (productnameNow.StartsWith("G32R501") || productnameNow.StartsWith("G32R502"))
-                {
-                    // Searches the whole name for a capital "C": its presence gives 256 KB, and
-                    // otherwise 256 + 384 = 640 KB.
-                    if (productnameNow.Contains("C"))
-                    {
-                        flashSizeProg = (short)256;
-                    }
+                else
+                {
+                    // G32 families take a fixed size in KB and an identifier from g32ChipConfigs,
+                    // using the first entry whose prefix starts the name. The R501/R502 entry
+                    // gives 256 KB when the name contains a capital "C", and 640 KB otherwise.
+                    G32ChipConfig g32Config = g32ChipConfigs.FirstOrDefault(
+                        config => config.Prefixes.Any(prefix => productnameNow.StartsWith(prefix)));
+                    if (g32Config != null)
+                    {
+                        flashSizeProg = g32Config.FlashSizeFor(productnameNow);
+                        MainWindowViewModel.deviceIDProg = g32Config.DeviceId;
+                    }
+                    #endregion
                     else
-                    {
-                        flashSizeProg = (short)(256 + 384);
-                    }
-                    MainWindowViewModel.deviceIDProg = 0x1FF0500;  //R501
-                }
-                else if (productnameNow.StartsWith("G32M3101"))
-                {
-                    flashSizeProg = (short)64;
-                    MainWindowViewModel.deviceIDProg = 0x01;  //M3101
-                }
-                else if (productnameNow.StartsWith("G32F031") ||
-                    productnameNow.StartsWith("G32M3114") || productnameNow.StartsWith("G32M3115") ||
-                    productnameNow.StartsWith("G32M3122"))
-                {
-                    flashSizeProg = (short)64;
-                    MainWindowViewModel.deviceIDProg = 0x02;  //F031,M314,M322
-                }
-                else if (productnameNow.StartsWith("G32F037"))
-                {
-                    flashSizeProg = (short)128;
-                    MainWindowViewModel.deviceIDProg = 0x03;  //F037
-                }
-                else if (productnameNow.StartsWith("G32F401"))
-                {
-                    flashSizeProg = (short)64;
-                    MainWindowViewModel.deviceIDProg = 0x04;  //F401
-                }
-                else if (productnameNow.StartsWith("G32F002"))
-                {
-                    flashSizeProg = (short)24;
-                    MainWindowViewModel.deviceIDProg = 0x05;  //F002
-                }
-                else if (productnameNow.StartsWith("G32F020"))
-                {
-                    flashSizeProg = (short)64;
-                    MainWindowViewModel.deviceIDProg = 0x06;  //F020
-                }
-                else if (productnameNow.StartsWith("G32R430"))
-                {
-                    flashSizeProg = (short)128;
-                    MainWindowViewModel.deviceIDProg = 0x0479;  //R430
-                }
-                else if (productnameNow.StartsWith("G32F463") || productnameNow.StartsWith("G32F462"))
-                {
-                    flashSizeProg = (short)256;
-                    MainWindowViewModel.deviceIDProg = 0x0421;  //F463,F462
-                }
-                #endregion
-                else
-                {   ////获取默认20字节信息
-                    // An unrecognised prefix gets size 0 and identifier 0xFFF, the same pair the
-                    // catch block sets.
-                    flashSizeProg = 0;
-                    MainWindowViewModel.deviceIDProg = 0xFFF;
+                    {   ////获取默认20字节信息
+                        // An unrecognised prefix gets size 0 and identifier 0xFFF, the same pair
+                        // the catch block sets.
+                        flashSizeProg = 0;
+                        MainWindowViewModel.deviceIDProg = 0xFFF;
+                    }
                 }
             }
             catch
